When a property backed by an external function is compiled, the generated class always reaches that function through a delegate. The delegate is fetched by name from the compiled template, kept in a field and invoked on each read. For an ordinary public static method this detour is unnecessary, and there is no way to avoid it.

Let the owner of such a property ask for generated code that calls the method itself. If generated code cannot call the method by name, the present route must still be used. Properties that do not ask for this must generate exactly what they generate today.

At present GenerateCode knows one way to reach the external function. In the "Template" section it writes a line that casts the result of FindDelegate and stores it in a field. In "Member" it declares that field, records Method in cp.delegates and emits a method whose body invokes the field. RegisterEnvironment adds the "Template" section unconditionally to make room for the lookup line.

That route works for every delegate, which is why it is a sensible default. It is more than a plain method needs, though. If the function is a public static method on a public type, the generated class can name it in source, and then the field, the lookup and the entry in cp.delegates serve no purpose. Each read also pays for a delegate invocation where an ordinary static call would do, one the runtime is probably freer to inline.

I make this an opt-in switch, off by default, and do not detect suitable methods automatically. A direct call means the generated source mentions the declaring type, so the assembly holding that type has to be referenced when the source is compiled. Nothing in the generation code here tells me that it is. Several extensions outside the core library build these properties from their own functions, so switching them all over could break compilation. The person who sets the switch can vouch for the reference, and the comment on it says so.

Not every delegate can be named in source. I require a null Target, exactly one entry in the invocation list, a public static non-generic method, and a declaring type that is visible from outside and not generic. Together these exclude bound instances, open instance delegates, combined delegates, private helpers, and lambdas, whose generated methods are not public. A dynamically built method has no declaring type, so I check for null before asking about visibility. A null Method also takes the existing route, so the new test adds no failure of its own.

When a method does not qualify, I fall back to the delegate and do not throw. The value is the same by either route, so the switch only asks for a shorter path. Throwing would force callers to know the accessibility of every function before setting it. The cost is that a private method silently keeps the lookup, so the comment has to state that plainly.

Take a property named "Area" whose method is the public static Area on a public class Shapes in namespace Geometry. Under the present lines "Member" gets an ExternalFunction field m_Area and the body "return (double)m_Area.Invoke(this);", while "Template" gets the FindDelegate line. With the switch set, "Template" gets nothing and no field is declared. The body becomes a return of global::Geometry.Shapes.Area applied to this, cast to the provider type. If that same Area is private, the switch changes nothing and the m_Area text comes out as before.

The cast on the argument matters. Inside the generated class, this has a more derived type than PropertyProvider, so an overload of Area taking some narrower type could win if I passed plain this. Casting to the provider type makes overload resolution see the argument type that the delegate's signature declares. The global:: prefix guards against a member or namespace in the generated class hiding the first part of the name, and nested types need their plus sign turned into a dot to be valid source.

The locking branch must follow the same decision. It hands CreateLockGet an expression string built from the field name, and that field no longer exists for a direct call. I therefore settle the expression once and use it in both branches. The CreateLockVariable condition stays as it is, so whether a property is locked does not depend on the new switch.

RegisterEnvironment should agree with GenerateCode: if no lookup line is going to be written, this property has no reason to add the "Template" section. Another property may still add it, so GenerateCode has to skip its line there as well. A class deriving from this one and writing its own lines into "Template" would need to add the section itself before using the switch; that still has to be checked for the initialized function variant. Since the default is off, it is unaffected today.

Tests should pin the generated text. With the switch off, both sections and the cp.delegates entry must match the current output. With it on and a public static method, there should be no m_ field, no lookup line and no delegate entry, with and without locking. A private method, a bound instance and a combined delegate should each produce the old text despite the switch. One nested public class is worth including for the name conversion, and one compiled case should confirm that the direct call returns the same double as the delegate.

@@ -4,10 +4,13 @@
  * InvalidOperationException. For code generation, RegisterEnvironment makes sure a "Template"
  * section exists. GenerateCode then writes into it a line that fetches the delegate by name from
  * the compiled template. Into "Member" it writes the delegate field and a double method that
- * invokes it, and it records Method in cp.delegates under the same name.
+ * invokes it, and it records Method in cp.delegates under the same name. When CallDirectly is set
+ * and Method can be named in generated code, the double method calls it directly instead, and the
+ * lookup line, the field and the cp.delegates entry are all omitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Evdavik.Compiler;
 using Evdavik.Algebra.Collections;
 using Evdavik.Properties;
@@ -89,6 +92,33 @@
         }
 
         #endregion
+        /// <summary>
+        /// Asks generated code to call the method itself instead of a delegate fetched from the
+        /// template. The assembly declaring the method has to be referenced by the generated code.
+        /// Methods that are not public static members of a visible, non-generic type keep using the
+        /// delegate.
+        /// </summary>
+        public bool CallDirectly
+        {
+            get;
+            set;
+        }
+
+        private bool UseDirectCall()
+        {
+            if (!CallDirectly || Method == null) return false;
+            if (Method.Target != null || Method.GetInvocationList().Length != 1) return false;
+            MethodInfo info = Method.Method;
+            if (!info.IsStatic || !info.IsPublic || info.IsGenericMethod) return false;
+            Type owner = info.DeclaringType;
+            return owner != null && owner.IsVisible && !owner.IsGenericType;
+        }
+
+        private static string GlobalName(Type type)
+        {
+            return "global::" + type.FullName.Replace('+', '.');
+        }
+
         public Algebra.Dependency[] Dependencies
         {
             get;
@@ -98,13 +128,16 @@
         #region ICreateCode Members
         /// <summary>
         /// Adds the "Template" section when it is missing, because GenerateCode writes the delegate
-        /// lookup line there.
+        /// lookup line there. A direct call needs no lookup and therefore no section.
         /// </summary>
         public override void RegisterEnvironment(CodingParameter cp)
         {
 
             base.RegisterEnvironment(cp);
-            cp.CurrentClass.AddSectionIfNotPresent("Template", () => new TemplateCodeSection());
+            if (!UseDirectCall())
+            {
+                cp.CurrentClass.AddSectionIfNotPresent("Template", () => new TemplateCodeSection());
+            }
 
 
 
@@ -120,26 +153,40 @@
         /// method "CodeModifier double Area()" whose body returns "(double)m_Area.Invoke(this)".
         /// When TryLocking is set and the group lock creates a lock variable, the body is written
         /// by CreateLockGet around that same invoke expression instead.
+        /// For a direct call the field is omitted and the static method's full name, applied to
+        /// this, takes the place of the invoke expression in both cases.
         /// </summary>
         public override void GenerateCode(string section, CodingParameter cp)
         {
-            if (section == "Template")
+            bool direct = UseDirectCall();
+            if (section == "Template" && !direct)
             {
                 cp.writer.WriteLine("m_{0} = (Evdavik.Properties.PropertyDelegateTemplate.ExternalFunction)((Evdavik.Compiler.CompiledTemplate)Template).FindDelegate(\"{0}\");", m_name);
             }
             if (section == "Member")
             {
                 bool locking = cp.TryLocking &&  DataType.IsPrimitive && cp.GroupLock.CreateLockVariable(cp, Name, CodeTypeName);
-                cp.writer.WriteLine("private Evdavik.Properties.PropertyDelegateTemplate.ExternalFunction m_{0};", Name);
+                string call;
+                if (direct)
+                {
+                    // The cast keeps overloads for more derived types from being chosen.
+                    call = GlobalName(Method.Method.DeclaringType) + "." + Method.Method.Name
+                        + "((" + GlobalName(typeof(PropertyProvider)) + ")this)";
+                }
+                else
+                {
+                    call = "m_" + Name + ".Invoke(this)";
+                    cp.writer.WriteLine("private Evdavik.Properties.PropertyDelegateTemplate.ExternalFunction m_{0};", Name);
+                    cp.delegates.Add(Name, new DelegatePropertyCreator(Method));
+                }
                 cp.BeginBlock(98, CodeModifier + " double " + Name + "()");
-                cp.delegates.Add(Name, new DelegatePropertyCreator(Method));
                 if (locking)
                 {
-                    cp.GroupLock.CreateLockGet(cp, Name, "m_" + Name + ".Invoke(this)", CodeTypeName, new List<string>());
+                    cp.GroupLock.CreateLockGet(cp, Name, call, CodeTypeName, new List<string>());
                 }
                 else
                 { 
-                cp.writer.WriteLine("return (double)m_{0}.Invoke(this);", Name);
+                cp.writer.WriteLine("return (double){0};", call);
                 }
                 cp.EndBlock(98);
             }
